In the closet page's equipment editor, only the port map scrolls. When the window is short or the selected equipment has many fields, the port map shrinks to a sliver or vanishes, and the lowest fields can run off the bottom with no way to reach them. Every field and every port should be reachable at any window height, without the scroll bar covering the boxes.

The editor is a DockPanel with two children. The fields stack is docked on top and takes whatever height it wants, and a ScrollViewer holding the PortMap rows gets what is left. Nothing scrolls except those rows, so the design only works while the fields are clearly shorter than the card. The existing comment treats the port map as the only thing that can grow long, but the fields stack is probably tall by itself and grows or shrinks as its conditional parts show and hide.

Some numbers make it concrete. With 500 px inside the card and fields needing 460 px, the port map gets 500 − 460 − 6 = 34 px after its top margin, roughly one row seen through a slot. If the fields need 560 px, the port map gets nothing and the last 60 px of fields lie past the card's bottom edge. With one scrolling area, the second case becomes 560 px of fields, an 8 px gap and then the ports, all reachable through a 500 px viewport. When everything fits, nothing needs to scroll.

I make the port map the last child of the fields stack and let a ScrollViewer around that stack be the editor. A minimum height on the port map's own viewer would keep some rows visible, but it would push even more content out of a short card. A second viewer around the fields alone would leave two scrolling areas competing for the same height. The price of a single area is that the upper fields move out of sight while someone works down a long port map, which I accept because nothing becomes unreachable.

Visibility has to move with the structure. IsBoardSelected now sits on the ItemsControl, since its former viewer is gone, and HasEquipment stays on the outer editor, so the hint and the editor still alternate. The rows come from the same PortMap binding and the same BuildSlotRow template. Two small layout differences follow: the gap above the rows becomes the stack's 8 px spacing instead of a 6 px margin, and the content gains a 12 px right margin so that a scroll bar drawn over the viewport does not sit on the boxes. That margin applies even when no bar is needed, which keeps the widths steady between selections.

A layout test should arrange the editor in a short card with a board selected, scroll to the end and check that the last port row lies inside the viewport, then scroll back and check the Tag field. It should also confirm that the rows are hidden when IsBoardSelected is false. One thing to try by hand is the mouse wheel over a focused combo box or number box, because those controls probably react to the wheel themselves and people will now scroll over them more often.

@@ -328,9 +328,9 @@
     /// </summary>
     private Border BuildEditorCard()
     {
-        // The fields stack is docked on top inside the editor, leaving the port map below to fill
-        // the rest of the height.
-        StackPanel fields = new() { [DockPanel.DockProperty] = Dock.Top, Spacing = 8 };
+        // Everything in the editor goes in this one stack, port map included, and the stack scrolls
+        // as a whole. The right margin keeps the scroll bar off the boxes.
+        StackPanel fields = new() { Spacing = 8, Margin = new Thickness(0, 0, 12, 0) };
 
         Grid tagRow = new() { ColumnDefinitions = new ColumnDefinitions("*,12,*") };
         tagRow.Children.Add(Field("Tag", new TextBox { [!TextBox.TextProperty] = Edit("Tag", "") }));
@@ -448,22 +448,22 @@
             [!Visual.IsVisibleProperty] = new Binding("IsSwitchSelected"),
         });
 
+        // Added last, so the port map follows the fields and scrolls with them. Each PortMap row is
+        // built by BuildSlotRow, and the template ignores the row object it is given.
+        fields.Children.Add(new ItemsControl
+        {
+            [!Visual.IsVisibleProperty] = new Binding("IsBoardSelected"),
+            [!ItemsControl.ItemsSourceProperty] = new Binding("PortMap"),
+            ItemTemplate = new FuncDataTemplate<PortRowVm>((row, _) => BuildSlotRow()),
+        });
+
         // The whole editor hides while HasEquipment is false, and the hint text takes its place.
-        DockPanel editor = new() { [!Visual.IsVisibleProperty] = new Binding("HasEquipment") };
-        editor.Children.Add(fields);
-        // Added last, the scroll viewer fills the height left under the fields. A long port map
-        // scrolls here instead of pushing the card taller. Each PortMap row is built by
-        // BuildSlotRow, and the template ignores the row object it is given.
-        editor.Children.Add(new ScrollViewer
-        {
-            [!Visual.IsVisibleProperty] = new Binding("IsBoardSelected"),
-            Margin = new Thickness(0, 6, 0, 0),
-            Content = new ItemsControl
-            {
-                [!ItemsControl.ItemsSourceProperty] = new Binding("PortMap"),
-                ItemTemplate = new FuncDataTemplate<PortRowVm>((row, _) => BuildSlotRow()),
-            },
-        });
+        // One scroll viewer holds it all, so a short window can still reach every field and port.
+        ScrollViewer editor = new()
+        {
+            [!Visual.IsVisibleProperty] = new Binding("HasEquipment"),
+            Content = fields,
+        };
 
         // A plain Panel stacks its children in the same cell, so the hint and the editor overlap.
         // Their opposite HasEquipment bindings keep one of them visible at a time.
